Configuring the API fails outright whenever it is hosted by anything other than the HttpListener host, such as an in-memory test server. The listener's accept and request limits should apply only when that listener exists. Other hosts should still start the API, with a warning in the log.

Right now `Configuration` reads the listener straight out of `appBuilder.Properties` using the full name of `OwinHttpListener` as the key, and casts it. The comment above that line already admits the cast relies on the HttpListener host being the one in use. Under any other host, the dictionary indexer throws `KeyNotFoundException`. If something else sits under that key, the cast throws `InvalidCastException`. Either way the surrounding catch logs "Service configuration failed" and rethrows. So the whole pipeline is lost over a tuning knob that only matters for one host.

I want to keep the limits exactly as they are for the HttpListener host and skip them everywhere else. One option is to catch the exception around the lookup, but that turns an expected situation into exception flow. It would also sit awkwardly inside the existing catch, which is meant for real failures. Instead, I look the key up with `TryGetValue` and use an `as` cast, in a small private static helper next to the `Log` field. `Configuration` stays readable, and the existing comment moves to describe the new behaviour. When the listener is missing, the helper logs a warning through the existing `Log` and returns, so the missing limits are not silent.

Edge cases:
- Key absent: treated the same as a value of the wrong type. Both skip the limits with a warning.
- Key present with a real `OwinHttpListener`: calls `SetRequestProcessingLimits` with `Settings.Default.MaxAccepts` and `Settings.Default.MaxRequests`, exactly as before.
- A null value under the key: `as` yields null, so it is also skipped.

Nothing in the middleware order changes. The exception handler and content-length middleware are still added first, and authentication and Web API still follow. `RestApiService` starts the host with `WebApp.Start<Startup>`, which uses the HttpListener host, so production behaviour is unchanged. A test should check two things. Configuring a plain `IAppBuilder` with no listener property should now complete and register Web API. A builder holding a listener should still receive the configured limits.

Examples:
- A builder whose properties lack the listener key: today it throws `KeyNotFoundException`, which is logged and rethrown. Afterwards it logs a warning and continues.
- A builder holding the listener: limits are applied today and still are afterwards.

@@ -32,9 +32,9 @@
                 appBuilder.Use<RestrictedContentLengthOwinMiddleware>(Settings.Default.MaxContentLength);
 
                 // The HttpListener host stores its listener in the builder properties under its
-                // type's full name; the cast relies on that host being the one in use.
-                var httpListener = (OwinHttpListener)appBuilder.Properties[typeof(OwinHttpListener).FullName];
-                httpListener.SetRequestProcessingLimits(Settings.Default.MaxAccepts, Settings.Default.MaxRequests);
+                // type's full name. Other hosts (such as an in-memory test server) do not, so the
+                // limits are only applied when that listener is present.
+                ApplyRequestProcessingLimits(appBuilder);
 
                 // Configure Web API for self-host. 
                 var httpConfiguration = new HttpConfiguration();
@@ -57,6 +57,21 @@
             }
         }
 
+        private static void ApplyRequestProcessingLimits(IAppBuilder appBuilder)
+        {
+            object listener;
+            appBuilder.Properties.TryGetValue(typeof(OwinHttpListener).FullName, out listener);
+
+            var httpListener = listener as OwinHttpListener;
+            if (httpListener == null)
+            {
+                Log.Warn("Host does not provide an OwinHttpListener; request processing limits are not applied");
+                return;
+            }
+
+            httpListener.SetRequestProcessingLimits(Settings.Default.MaxAccepts, Settings.Default.MaxRequests);
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(Startup));
     }
 }
